PressButton can only talk to its linked objects with two fixed PlayMaker events, ACTIVATE and DEACTIVATE. An object whose FSM already reacts to other event names, such as OPEN and CLOSE, has to be rebuilt before a button can drive it, and there is no way to have a button send only one of the two.

Let designers choose, per button, which event goes out on activation and which on deactivation. Leaving a name blank should mean nothing is sent for that change. Both deactivation paths must keep sending the same event, and buttons nobody has configured must behave exactly as today.

Every event the button sends to its targets goes through three overrides. TriggerActivate, TriggerDeactivate and Deactivation each look up an FSM in ActivateFSms by line and element index, return if either key is missing, and otherwise call Fsm.Event with a literal. The literal is "ACTIVATE" in the first and "DEACTIVATE" in the other two. Nothing on the component lets a scene author influence that text.

That is awkward because the receiving side is authored by hand in PlayMaker, where event names are free. As far as I know, an FSM with no transition for an incoming event simply stays in its state, so a door that listens for OPEN and CLOSE would probably ignore this button without any error. The designer then has to add duplicate transitions to the door, or put a translating FSM in between, only to satisfy two strings fixed in code.

I want two public string fields on the button, activateEventName and deactivateEventName, initialised to the two strings used today. Public fields are what Unity serialises and shows in the inspector, so this needs no further plumbing. For components already saved in scenes and prefabs, Unity has no stored value for the new fields and keeps the initialiser, so they go on sending ACTIVATE and DEACTIVATE. The same holds for a button created from code. The one thing I still have to check is whether this family of buttons has a custom inspector. If it does, that inspector probably has to draw the two fields as well.

I considered setting the names per line or per element rather than per button. That would be finer grained, but the element lines are not declared by this class, and changing their shape would probably reach every other kind of button that shares them. Names on the button itself cover the common case, where one button drives objects that speak the same vocabulary, and they stay inside this class. A finer setting could still be layered on later, with the button's names as the fallback.

I also considered a separate name for Deactivation, since it is a distinct override. The summary above it says outright that it sends the same event as TriggerDeactivate so that both paths act alike for this button. A third field would break that promise and make it easy to configure one path and forget the other. Both overrides therefore read deactivateEventName, and the summary stays true as it stands.

Once the names can be edited, someone will clear one. I would rather give that a definite meaning than hand an empty string to PlayMaker and depend on what it does with it. A blank name means that no event is sent. That is useful in its own right: a button that opens a door for good needs an activation event and no deactivation event. The check is string.IsNullOrEmpty, which also covers a null assigned from code. A name made only of spaces is passed on as written, because I don't want to reinterpret what the author typed.

With that rule added, each of the three overrides would carry the same blank check, the same two key checks and the same send, differing only in the name. I prefer to put this in one private method, SendElementEvent, which takes the line, the element index and the event name, and let each override pass its field. This keeps the blank rule from drifting between activation and deactivation. The comment explaining that a missing key means an element without an FSM moves there too, where it now speaks for all three paths.

Take an element at line 0, index 1, whose FSM has transitions for OPEN and CLOSE. Today TriggerActivate(0, 1) sends "ACTIVATE" whatever the designer wants. With activateEventName set to "OPEN", the same call sends "OPEN", and with deactivateEventName set to "CLOSE", both TriggerDeactivate(0, 1) and Deactivation(0, 1) send "CLOSE". If deactivateEventName is cleared instead, those two calls send nothing, where today they send "DEACTIVATE". If index 1 has no FSM, every one of these calls still returns quietly.

The file's opening comment names the two events as fixed facts, so it has to describe them as defaults and mention the blank case. It also says that the button registers itself in each target FSM's activator counters. I leave that registration alone: a button with one name blank is still linked to the object, and the names only decide which events go out.

The tests already build a PressButton in toggle mode and fetch one with GetComponent, and both uses keep working because nothing they rely on changes its signature. New cases should pin down four things: an unconfigured button sends ACTIVATE and DEACTIVATE, custom names reach the FSM, both deactivation paths send the same custom name, and a blank name sends nothing while the opposite change still sends its own event. An element without an FSM is worth repeating with custom names set, since all three overrides now share that guard.

@@ -1,7 +1,8 @@
 /*
  * A button that drives linked objects only through PlayMaker events. InitializeButton maps every
- * element that has a PlayMakerFSM by line and element index. Activation sends "ACTIVATE", both
- * deactivation paths send "DEACTIVATE", and elements without an FSM are skipped. It also registers
+ * element that has a PlayMakerFSM by line and element index. Activation sends activateEventName
+ * ("ACTIVATE" by default), both deactivation paths send deactivateEventName ("DEACTIVATE" by
+ * default), and an empty name sends nothing. Elements without an FSM are skipped. It also registers
  * this button in each target FSM's activator counters.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 /// </summary>
 [AddComponentMenu("Six Sides of the World/Gameplay/Button")]
 public class PressButton : AbstractPressButton {
+	/// <summary>
+	/// Event sent to an element's FSM when the button activates it. Leave it empty to send nothing.
+	/// </summary>
+	public string activateEventName = "ACTIVATE";
+
+	/// <summary>
+	/// Event sent to an element's FSM by both deactivation paths. Leave it empty to send nothing.
+	/// </summary>
+	public string deactivateEventName = "DEACTIVATE";
+
 	Dictionary<int , Dictionary<int , PlayMakerFSM>> ActivateFSms;
 
 	protected override void InitializeButton ()
@@ -49,26 +60,12 @@
 
 	protected override void TriggerActivate (int line, int elementIndex)
 	{
-			// A missing line or element means that element had no FSM, so nothing is sent.
-			if (!ActivateFSms.ContainsKey (line)) {
-				return;
-			}
-			if (!ActivateFSms [line].ContainsKey (elementIndex)) {
-				return;
-			}
-			ActivateFSms [line] [elementIndex].Fsm.Event ("ACTIVATE");
+		SendElementEvent(line , elementIndex , activateEventName);
 	}
 
 	protected override void TriggerDeactivate (int line, int elementIndex)
 	{
-		
-		if(!ActivateFSms.ContainsKey(line)){
-			return;
-		}
-		if(!ActivateFSms[line].ContainsKey(elementIndex)){
-			return;
-		}
-		ActivateFSms[line][elementIndex].Fsm.Event("DEACTIVATE"); 
+		SendElementEvent(line , elementIndex , deactivateEventName);
 	}
 
 	/// <summary>
@@ -77,13 +74,26 @@
 	/// </summary>
 	protected override void Deactivation (int line, int elementIndex)
 	{
+		SendElementEvent(line , elementIndex , deactivateEventName);
+	}
+
+	/// <summary>
+	/// Sends eventName to the FSM mapped at line and elementIndex. An empty name sends nothing, so a
+	/// button can drive only one of the two changes.
+	/// </summary>
+	void SendElementEvent (int line, int elementIndex, string eventName)
+	{
+		if(string.IsNullOrEmpty(eventName)){
+			return;
+		}
+		// A missing line or element means that element had no FSM, so nothing is sent.
 		if(!ActivateFSms.ContainsKey(line)){
 			return;
 		}
 		if(!ActivateFSms[line].ContainsKey(elementIndex)){
 			return;
 		}
-		ActivateFSms[line][elementIndex].Fsm.Event("DEACTIVATE"); 
+		ActivateFSms[line][elementIndex].Fsm.Event(eventName);
 	}
 
 	protected override void TriggerEnterEvent (Collider other)
